When the cost-bearer master data view is switched off through IstAktiv, its grid loses its data, and switching it back on does not bring the list back. A refresh that arrives while the view is off fills the emptied grid again behind the user's back. Switching the view on before Aktivieren never reaches the controller at all.

The grid should follow the active state: empty while off, filled again when switched back on, with the current selection handled anew. A refresh requested in between should be caught up at that moment, not lost. First-time activation should load as it does today.

The setter of IstAktiv treats its two directions unequally. For false it stores the flag, passes it to the controller if there is one, and calls EntferneDatenquelle on the grid. For true it stores the flag and passes it on, and that is all. Whatever the off direction takes away, the on direction does not give back, so the view depends on somebody else calling Aktualisiere afterwards.

Two neighbouring spots have the same root. Aktualisiere never looks at the active state: it disposes the old context, creates a new one and reloads the list even when the grid has just been emptied on purpose. Aktivieren builds a fresh controller without telling it that the view may already be switched on, because the setter can only forward the value when mGuiController is not null.

Take a concrete sequence: Aktivieren, IstAktiv = true, IstAktiv = false, IstAktiv = true. Under the present lines the list is loaded once, in Aktivieren, and the third assignment detaches the data source. The fourth sets mIstAktiv and FühreAktionenAus to true and loads nothing, so the view accepts actions again over a grid without data. With the new behaviour the fourth assignment reloads the list through the controller and then asks for the selection to be handled.

Now put a call to Aktualisiere between the third and fourth steps. Today that call replaces the context at once and runs AktualisiereListe, which probably binds data to the grid again although IstAktiv is false. In the new behaviour the call only notes that the list is out of date. When IstAktiv becomes true, the full refresh runs once, with a new context, the reload and the base call.

The obvious small fix is to call Aktualisiere whenever the setter receives true. I don't want that. In the ordinary first sequence, Aktivieren has just loaded the list with the context it was handed, and an unconditional refresh would dispose that context and load everything a second time. Assigning true twice in a row would also reload for nothing.

Testing for a change from false to true does not help either, because mIstAktiv starts as false and the first switch-on looks exactly like a return. What matters is what the grid currently holds, not what the flag was before. So I keep that as its own state with four values: not loaded, loaded, detached, and detached with a refresh outstanding. An enum says this better than two booleans, one combination of which would have no meaning.

I keep the two detached cases apart deliberately. If nobody asked for a refresh, reloading through the existing context is enough, and it leaves that context and anything pending in it alone. If a refresh was requested, the caller wanted a new context, and the catch-up has to go through the whole of Aktualisiere. Collapsing both into the heavier path would throw a context away on every switch between views.

Deferral has to be narrow. Right after Aktivieren the flag may still be false while the list is loaded, and a refresh at that point works today. I therefore postpone only when the view is inactive and the list was actually detached. A view that is activated but never switched on or off refreshes immediately, as before.

The not-loaded state covers both ends of the life cycle. Setting IstAktiv to false before Aktivieren still calls EntferneDatenquelle, but records nothing to catch up on, since Aktivieren loads the list anyway. DeAktivieren returns to the same state after the controller is disposed, so a later IstAktiv = true does not try to load through a disposed controller. That also means the catch-up needs no null check of its own: the detached states are reachable only from a loaded list.

Failures deserve a thought, because the setter can now load data and so can throw where it previously just forwarded a flag. I let such an exception through, since hiding it would leave an empty grid with no explanation. The state moves to loaded only after AktualisiereListe returns, so a failed reload leaves the view detached, and assigning true again retries it. An explicit Aktualisiere in that situation also runs at once, because the view is active by then.

For the flag that arrives too early, Aktivieren passes true to the new controller once the list is loaded, which matches the order when IstAktiv is set after Aktivieren. I only pass on true. With mIstAktiv at its initial false I would otherwise overwrite whatever FühreAktionenAus starts with in the controller, and that starting value still has to be checked before anyone relies on it.

Observers need attention as well. FügeObservableHinzu already sends a BehandleSelektionsänderung request to the grid so that the current selection is handled without user input. After a reload on switching back on, the selection is just as new to them, so I reuse the same request through a small shared helper. The grid may raise one itself while binding, in which case the handling probably runs twice with the same entry, which should be harmless.

On the caller side, the main window creates this control through its parameterless constructor, and a test asserts the type it gets; neither is affected. If the main window already calls Aktualisiere after switching a view on, the list would load twice on a return, which costs time but gives the right contents; that is worth checking. Code that calls Aktualisiere on a switched-off view will notice that the context is exchanged later than before.

Tests should pin down the sequences more than the individual methods. Off and on again gives exactly one more list load with the same context; off, two refreshes and on gives one load with a new context; and activating followed by the first switch-on gives no extra load. Beyond those, I would cover switching on before Aktivieren, which must reach the controller, and switching on after DeAktivieren, which must load nothing.

@@ -2,8 +2,9 @@
  * Shows cost-bearer master data as a grid below a header with a text filter, and wires the grid to
  * a GUI controller. Aktivieren activates the grid, builds the controller around it and loads the
  * list. Aktualisiere swaps in a new context and reloads. The IstAktiv flag decides whether view
- * action requests are handled at all. SindDatenGültig runs the save rules against the selected
- * entry.
+ * action requests are handled at all and whether the grid keeps its list: switching it off empties
+ * the grid, switching it on again brings the list back, together with any refresh that was asked
+ * for in between. SindDatenGültig runs the save rules against the selected entry.
  */
 using System;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -24,6 +25,34 @@
     /// Set only through IstAktiv; while false, ViewHatAktionAngefordert drops every request.
     /// </summary>
     private bool mIstAktiv;
+    /// <summary>
+    /// Tells what the grid holds at the moment, and so what has to be caught up on when IstAktiv is
+    /// switched on again.
+    /// </summary>
+    private Listenzustand mListenzustand = Listenzustand.NichtGeladen;
+
+    /// <summary>
+    /// The states the list in the grid can be in.
+    /// </summary>
+    private enum Listenzustand
+    {
+      /// <summary>
+      /// Before Aktivieren and after DeAktivieren; there is nothing to catch up on.
+      /// </summary>
+      NichtGeladen,
+      /// <summary>
+      /// The list was loaded and has not been detached since.
+      /// </summary>
+      Geladen,
+      /// <summary>
+      /// The list was detached by switching the view off.
+      /// </summary>
+      Entfernt,
+      /// <summary>
+      /// Like Entfernt, but a refresh was requested while the view was off.
+      /// </summary>
+      Veraltet
+    }
 
     public StammdatenKostenträgerGridMitHeader()
     {
@@ -38,11 +67,25 @@
       // The controller is built only after the grid is activated, and is handed that grid to
       // drive.
       this.mGuiController = new GuiControllerStammdatenKostenträger(pKontext, this.mGrid);
-      mGuiController.AktualisiereListe();
+      LadeListeInGrid();
+
+      // IstAktiv may have been switched on before there was a controller to pass it to.
+      if (mIstAktiv)
+      {
+        mGuiController.FühreAktionenAus = true;
+      }
     }
 
     public override void Aktualisiere()
     {
+      // A view that was switched off keeps its grid empty. The refresh is only noted here and runs
+      // in full as soon as IstAktiv is switched on again.
+      if (!mIstAktiv && (mListenzustand == Listenzustand.Entfernt || mListenzustand == Listenzustand.Veraltet))
+      {
+        mListenzustand = Listenzustand.Veraltet;
+        return;
+      }
+
       // The old context is disposed and replaced before the reload, so the controller and the base
       // call work against the new one.
       if (mKontext != null)
@@ -51,7 +94,7 @@
       }
       mKontext = KontextFactory.Neu(WinUI.KontextDaten);
       mGuiController.Kontext = mKontext;
-      mGuiController.AktualisiereListe();
+      LadeListeInGrid();
       base.Aktualisiere();
     }
 
@@ -66,6 +109,9 @@
         this.mGuiController.Dispose();
       }
 
+      // The controller is gone, so a later IstAktiv must not try to load through it.
+      mListenzustand = Listenzustand.NichtGeladen;
+
       base.DeAktivieren();
     }
 
@@ -81,6 +127,43 @@
       this.mGuiController.FügeObservableHinzu(pObservable);
       // A selection-change request is sent right after registering, so the current selection is
       // handled without waiting for user input.
+      FordereSelektionsbehandlungAn();
+    }
+
+    /// <summary>
+    /// Loads the list through the controller. The state changes only after a successful load, so a
+    /// failed one can be repeated.
+    /// </summary>
+    private void LadeListeInGrid()
+    {
+      mGuiController.AktualisiereListe();
+      mListenzustand = Listenzustand.Geladen;
+    }
+
+    /// <summary>
+    /// Brings the list back after the view was switched off. Does nothing if the list was never
+    /// detached.
+    /// </summary>
+    private void HoleVersäumtesNach()
+    {
+      switch (mListenzustand)
+      {
+        case Listenzustand.Entfernt:
+          // Nobody asked for fresh data, so the present context is kept.
+          LadeListeInGrid();
+          break;
+        case Listenzustand.Veraltet:
+          Aktualisiere();
+          break;
+        default:
+          return;
+      }
+
+      FordereSelektionsbehandlungAn();
+    }
+
+    private void FordereSelektionsbehandlungAn()
+    {
       this.mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
     }
 
@@ -123,10 +206,19 @@
         {
           mGuiController.FühreAktionenAus = value;
         }
-        // Turning the view off also detaches the grid's data source.
+        // Turning the view off also detaches the grid's data source, turning it on again restores
+        // the list.
         if (!value)
         {
           this.mGrid.EntferneDatenquelle();
+          if (mListenzustand == Listenzustand.Geladen)
+          {
+            mListenzustand = Listenzustand.Entfernt;
+          }
+        }
+        else
+        {
+          HoleVersäumtesNach();
         }
       }
     }
